Exporting the delivery statement to Excel always proposes the same file name, whatever dates were queried, so exports for different periods are hard to tell apart. The name should also carry the date range of the rows on screen, or one date for a single-day query.

ExcelExportXLSX fills ExcelName once, because the layout never changes after setup, and hands that same string to the grid on every export. For the daily layout that is always 交割憑單-日對帳單. Someone who exports March and then April gets two files proposed under one name, and nothing in the name says which period each covers. The layout title is worth keeping as a cached value, but the period changes from query to query and can't live in the same cached string.

The obvious source would be the date pickers at the moment of export, but the user can move those without querying again, and the file would then claim a period its rows don't belong to. Reading the request labels mid_sdate and mid_edate at export time is closer, yet they probably already hold the next request's dates while a reply is pending and the old rows are still in the grid. So I take the range in TX_DeliveryOrder_onAfterTxReceive, before the readiness bit is set again. At that point the labels still belong to the request that was just answered, since a new send is refused until the bit returns.

With the labels at 20240301 and 20240331, the daily layout passes 交割憑單-日對帳單 today and will pass 交割憑單-日對帳單_20240301-20240331. If both labels read 20240301, the name becomes 交割憑單-日對帳單_20240301, because repeating the same date adds nothing. The labels should carry plain digits, so I expect no characters that a file name can't hold. If no reply has been received yet, the range is empty and the bare title is used as before.

ExcelName keeps its meaning as the title and is still chosen once, so I only adjust the comments that call it the whole file name. A test should pin down three things: a range gives both dates, a single day gives one, and a second query with other dates changes the next export's name even though the title is cached. It is also worth checking that moving the pickers after a reply leaves the name alone.

@@ -31,9 +31,14 @@
         /// </summary>
         private OptionMode Mode = OptionMode.Statement;
         /// <summary>
-        /// Export file name, filled on the first export and reused after that.
+        /// Export file name without the dates, filled on the first export and reused after that.
         /// </summary>
         private string ExcelName;
+        /// <summary>
+        /// Date range of the rows in the grid, taken when a reply arrives and appended to the
+        /// export file name. Empty until the first reply.
+        /// </summary>
+        private string ExcelPeriod;
         /// <summary>
         /// The readiness bit this layout waits on, set in onFire: RtsSymbol for the daily layout
         /// and RtsCurrency otherwise.
@@ -237,8 +242,8 @@
         }
         private void ExcelExportXLSX()
         {
-            // Mode does not change after setup, so choosing the name once is enough for later
-            // exports.
+            // Mode does not change after setup, so choosing the base name once is enough for later
+            // exports. The date range differs per query and is appended below.
             if (string.IsNullOrEmpty(this.ExcelName))
             {
                 if (Mode.HasFlag(OptionMode.Statement))
@@ -250,7 +255,8 @@
                     this.ExcelName = "交割憑單-日對帳單";
                 }
             }
-            this.gridDeliv.ExcelExportXLSX(this.ExcelName);
+            string szFileName = string.IsNullOrEmpty(this.ExcelPeriod) ? this.ExcelName : string.Format("{0}_{1}", this.ExcelName, this.ExcelPeriod);
+            this.gridDeliv.ExcelExportXLSX(szFileName);
         }
         /// <summary>
         /// Scans the currency-name column, Cells[12], which is col_CurrName in the grid's column
@@ -587,6 +593,12 @@
             this.InitCurrency();
             this.OnCurrencyChange(this.comboCurr.Text);
 
+            // The labels still hold the dates of the request just answered, because no new send is
+            // accepted until the readiness bit is set below.
+            string szStart = this.mid_sdate.Text;
+            string szEnd = this.mid_edate.Text;
+            this.ExcelPeriod = (szStart == szEnd) ? szStart : string.Format("{0}-{1}", szStart, szEnd);
+
             // Sets the readiness bit again, which allows the next send.
             IsDataReady |= reqflag;
             return true;
